A card record can only say whether a part has one more upgrade step and what that single step costs. There is no way to ask how many steps a part has left, what it costs to take a part, or the whole card, to its last library level, or whether every part is already maxed. Screens and reward logic that want to show "cost to max" or skip fully upgraded cards would each have to rebuild the walk through the upgrade library. The card record should answer these questions itself, with the same stepping rules it already uses.

Today the card keeps one `UpgradeData` per `CardUpgradeData.Type`. Each is built in the constructor from the server's `Major` and `Minor` fields. The only forward-looking logic is the static `UpgradeData.GetNextUpgradeData`. It first tries the next sub-stage of the same stage (`m_minor + 1`). If that is missing it tries the first sub-stage of the next stage (`m_major + 1`, minor 0). If neither exists in `Game.CardUpgradeLibrary` it returns null. `CanUpgrade` and `GetNextUpgradeCost` are thin wrappers around that single step.

What is missing is anything beyond one step. The reward logic already looks at `CanUpgrade` and `GetNextUpgradeCost` per part and sorts eligible cards by `IsUpgraded` and `ChallengesPlayed`. A natural next question is "how far is this card from maxed?". Right now the only way to answer it is to call `UpgradeData.GetNextUpgradeData` in a loop from outside. That repeats the stepping rule in every caller, and it is also awkward because the cost lookup needs the part type, which is private inside `UpgradeData`.

I want the stepping rule to stay in exactly one place. So the walk goes into `UpgradeData` as a companion static, `GetRemainingUpgradeData(current, card)`. It calls `GetNextUpgradeData` repeatedly and collects each non-null result into a `List<UpgradeData>`, stopping at the first null. It has the same signature shape as `GetNextUpgradeData` and passes the card through unchanged, so if the next-step rule ever starts to depend on the card, the walk follows it for free. `List` comes from `System.Collections.Generic`, which is already imported.

On top of that walk the card gets four things. `IsFullyUpgraded` is true when no part has a next step. `GetRemainingUpgradeCount(type)` is the number of steps left for one part. `GetCostToFullyUpgrade(type)` is the summed cost of those steps. A parameterless `GetCostToFullyUpgrade()` adds that up over every part in `m_upgrades`. `IsFullyUpgraded` sits next to `IsUpgraded`, since they read as a pair: one says "any part past its first level", the other says "no part can go further". `IsFullyUpgraded` checks `GetNextUpgradeData` per part directly rather than building the full list, because it only needs to know whether the first step exists.

For the costs I pull the lookup `Game.CardUpgradeLibrary.GetUpgrade(type, step.Major, step.Minor).Cost` into a private static helper. `GetNextUpgradeCost` and the new sums then read the price the same way. `GetNextUpgradeCost` keeps its null check and still returns 0 when there is no next step. Only its non-null branch now goes through the helper, which performs the identical call, so its results do not change.

I considered putting a `Cost` property on `UpgradeData` itself. I rejected it because an `UpgradeData` also describes the part's current level. The starting level (major 1, minor 0 by the constructor's defaults) may well have no library entry, so a property like that could throw for perfectly ordinary instances. The private helper is only ever handed steps obtained from `GetNextUpgradeData`, either directly or through the walk. That method returns a step only after `GetUpgrade` answered non-null for those exact numbers, so the lookup in the helper cannot hit a missing entry. Also, C# does not let the outer class read the nested class's private `m_type`, so the helper takes the type as an argument. The callers have the type anyway.

Here is an example with a made-up library. Say one part has entries 1.1, 1.2, 2.0 and 2.1 costing 100, 150, 400 and 500, and the card holds that part at 1.1. Under the present code, `CanUpgrade` gives true and `GetNextUpgradeCost` gives 150, and nothing else is available. With the new members, `GetNextUpgradeCost` still gives 150. The walk yields 1.2, then 2.0 (because 1.3 is absent), then 2.1, then stops because both 2.2 and 3.0 are absent. So `GetRemainingUpgradeCount` gives 3 and `GetCostToFullyUpgrade` for that part gives 150 + 400 + 500 = 1050.

If the same part sits at 2.1, `GetNextUpgradeData` returns null right away. The walk returns an empty list, the count is 0, the part's cost to max is 0, and that part does not stop `IsFullyUpgraded` from being true.

Edge cases follow the existing rule rather than adding new ones. A part whose stored level is beyond the library, or whose level simply has no successor, counts as maxed with zero remaining cost. This matches `CanUpgrade` returning false for it. A gap in the library, such as a missing 3.0 while 4.0 exists, also ends the walk at the gap. That is exactly where `CanUpgrade` already says the part stops, so the new totals never promise a step the existing single-step API would refuse.

The walk always terminates. Each step strictly advances either the minor or the major number, and the library is probably a finite table, so a null is eventually reached. The cost is a handful of library lookups per part, which is fine for UI or reward sorting. I am not adding any caching.

Nothing that callers use today changes. `GetUpgradeData`, `CanUpgrade`, `GetNextUpgradeCost`, `IsUpgraded` and the constructor keep their signatures and results. The new members are purely additive and do not touch the JSON reading or any server field. The parameterless overload of `GetCostToFullyUpgrade` cannot clash with the typed one, and no existing caller passes anything ambiguous.

A test should pin down several things against a small known library. The remaining list comes back in order, crossing from the last sub-stage of a stage to minor 0 of the next. The count and summed cost match that list. A part at the final step gives 0 and an empty list. `GetNextUpgradeCost` is unchanged for both cases. The parameterless total equals the sum of the per-part totals. `IsFullyUpgraded` is true exactly when `CanUpgrade` is false for every type.

@@ -53,6 +53,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every step left after the current one, in order, up to the last step of the upgrade
+        /// library; empty when the part can't be upgraded further.
+        /// </summary>
+        public static List<UpgradeData> GetRemainingUpgradeData(UpgradeData current, CardRecord card)
+        {
+            List<UpgradeData> steps = new List<UpgradeData>();
+            UpgradeData next = GetNextUpgradeData(current, card);
+            while (next != null)
+            {
+                steps.Add(next);
+                next = GetNextUpgradeData(next, card);
+            }
+            return steps;
+        }
     }
 
     private GUID m_guid;
@@ -114,6 +130,24 @@
         }
     }
 
+    /// <summary>
+    /// True once no part can be upgraded any further.
+    /// </summary>
+    public bool IsFullyUpgraded
+    {
+        get
+        {
+            foreach (UpgradeData upgrade in m_upgrades.Values)
+            {
+                if (UpgradeData.GetNextUpgradeData(upgrade, this) != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public UpgradeData GetUpgradeData(CardUpgradeData.Type type)
     {
         return m_upgrades[type];
@@ -125,11 +159,51 @@
     }
 
     /// <summary>
+    /// How many steps are left before the part reaches the last step of the upgrade library.
+    /// </summary>
+    public int GetRemainingUpgradeCount(CardUpgradeData.Type type)
+    {
+        return UpgradeData.GetRemainingUpgradeData(m_upgrades[type], this).Count;
+    }
+
+    /// <summary>
     /// 0 when the part can't be upgraded further.
     /// </summary>
     public int GetNextUpgradeCost(CardUpgradeData.Type type)
     {
         UpgradeData next = UpgradeData.GetNextUpgradeData(m_upgrades[type], this);
-        return next == null ? 0 : Game.CardUpgradeLibrary.GetUpgrade(type, next.Major, next.Minor).Cost;
+        return next == null ? 0 : GetUpgradeCost(type, next);
+    }
+
+    /// <summary>
+    /// What it costs to take the part from its current level through every step left; 0 when the
+    /// part can't be upgraded further.
+    /// </summary>
+    public int GetCostToFullyUpgrade(CardUpgradeData.Type type)
+    {
+        int total = 0;
+        foreach (UpgradeData step in UpgradeData.GetRemainingUpgradeData(m_upgrades[type], this))
+        {
+            total += GetUpgradeCost(type, step);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// What it costs to fully upgrade every part of the card; 0 when the card is fully upgraded.
+    /// </summary>
+    public int GetCostToFullyUpgrade()
+    {
+        int total = 0;
+        foreach (CardUpgradeData.Type type in m_upgrades.Keys)
+        {
+            total += GetCostToFullyUpgrade(type);
+        }
+        return total;
+    }
+
+    private static int GetUpgradeCost(CardUpgradeData.Type type, UpgradeData step)
+    {
+        return Game.CardUpgradeLibrary.GetUpgrade(type, step.Major, step.Minor).Cost;
     }
 }
